The open-checks cash summary can print figures that do not come from the open checks it is reporting on. A service type with no open check keeps whatever sale the object already held, which also distorts the service percentages, and the percentages themselves can be leftovers. The normal and cancelled counts and both averages are printed from the object's state as found.

Derive all of these from the checks loaded for the report. Absent services count as 0, and a percentage without a base is blank. CUENTA PROMEDIO is VENTA CON IMP. per non-cancelled check, CONSUMO PROMEDIO the same per COMENSALES, and either is 0 when there is nothing to divide by.

The summary is meant to describe one set of rows, the unpaid checks held in ds, but several of its figures are not tied to that set. They live in class fields, and the code either writes them only under a condition or, in the markup, prints them as they stand. Whether the mail is right then depends on what the object did before, which is a poor property for a cash report.

The service sales are the clearest case. Each of ventacomedor, ventadomicilio and ventarapido is assigned only when Select finds at least one unpaid, non-cancelled row of that type. The guard has a good reason, since Compute gives DBNull for an empty match and Convert.ToDecimal fails on it. It has no else branch, though, so a type with no rows keeps its former value instead of becoming zero.

That leftover does not stay in one figure. The three fields are added into sumaventatiposervicio, which is the base of every service percentage, so one stale amount also falsifies the shares of the types that do have checks. The percentage strings repeat the pattern one level up: each is written only when its base is above zero, and otherwise the old text survives. The product-type strings, based on sumabebalimotros, behave the same way.

The counts and averages in the left panel are looser still. CUENTAS NORMALES, CUENTAS CANCELADOS, CUENTA PROMEDIO and CONSUMO PROMEDIO are printed from nchequesnormales, totalcancelados, nchequepromedio and nconsumopromedio, and the comment above them says they are taken as they stand. If the same object has already produced another summary, those are probably that summary's numbers. On a fresh object they are probably just initial values. Neither describes the open checks.

Take a worked example. The open checks are two dine-in ones with totalsindescuento of 400 and 200, and ventadomicilio still holds 300 from earlier use while ventarapido is 0. Today ventacomedor becomes 600, the sum becomes 900, and the strings read (66.67%) for dine-in and (33.33%) for delivery, although no delivery check is open. With the new lines ventadomicilio becomes 0, the sum is 600, dine-in reads (100%) and delivery reads (0%).

The counts benefit in the same way. Suppose the query returns three rows, one of them cancelled, the remaining total is 696 and there are 4 diners. The panel currently shows whatever the four fields contain. Afterwards it shows 2 normal checks and 1 cancelled, an average check of 696 / 2 = 348.00 and an average consumption of 696 / 4 = 174.00, formatted as currency like the neighbouring amounts.

The cheapest remedy would be to set all those fields to zero at the start. I do not want that, because it cures only half the problem: the service sales would be right, but the counts and averages would then always print zero, since they need an actual calculation. Computing each figure from the rows makes the reset unnecessary and leaves no conditional write that someone can forget later.

For the service sales I move the sum into one method that takes the table and the service code. It keeps the filter on pagado and cancelado and the two-place rounding away from zero, and returns 0 when Compute gives DBNull. That replaces three copies of a guarded block. It also covers a small case the guard misses: rows that match but whose amounts are all null would pass Select and still make the conversion fail.

The percentages go through a second method that builds the same parenthesised text with the same rounding, and returns an empty string when the base is not positive. I prefer an empty string to (0%), because a share of nothing is not zero per cent, and the text is meant only for display beside the amount. When the base is positive the resulting string is identical to the one built today.

For the counts, a normal check is one matching pagado=0 and cancelado=0, the filter the sums in this method already use. The cancelled count is the remainder of the rows, so the two always add up to what was loaded. They are worked out after the cancelled rows have been zeroed in memory. That is harmless for counting, and it matters for the averages, because the total must not include cancelled amounts.

The averages need a definition, since the present code gives none here. I use totalventa, the figure shown as VENTA CON IMP., for both, divided by normal checks in one case and by diners in the other. Whoever receives the mail can then check both averages against figures in the same message. The net sale would also be defensible, but the taxed total is closer to what a table is going to pay.

Two divisions mean two chances to divide by zero. If every open check is cancelled, the normal count is 0, and the averaging method answers 0 instead of throwing. The diner figure comes from the summary row, where a zero has already been raised to 1, so a shift with no diners recorded shows the whole sale as average consumption, consistent with the COMENSALES line. The same guard protects that call anyway.

I keep the counts and averages in locals and do not write them back into nchequesnormales and its companions. Other parts of the class may well read those fields for the paid summary, and I would have to check each use before overwriting them. The service and percentage fields are different: this method already assigns them, so it goes on doing so, only now every time. The signature stays as it is, and code that creates a corte_correo with no arguments is unaffected.

A test should run the summary twice on one object, first with checks of all three service types and then with dine-in only, and require zero for the other two and 100% for dine-in. A second case should mix normal and cancelled checks and pin the two counts and both averages, using the 696 example. A third, with only cancelled checks, should show 0 normal checks and zero averages without an exception. The comments that describe values being kept or printed as they stand have to change too, because they would no longer be true.

@@ -3,7 +3,8 @@
  * single text variable. It loads the unpaid checks for a company from tempcheques and sums them
  * with DataTable.Compute. It then queries item quantities per product group and stores the results
  * in class fields, which the markup later prints. Cancelled checks are zeroed in memory between
- * the filtered sums and the unfiltered ones, so that order matters. Tax lines come from
+ * the filtered sums and the unfiltered ones, so that order matters. The check counts and averages
+ * are worked out from the same rows and kept in locals. Tax lines come from
  * calculaivaservicio, which fills a small table before rendering. A separate helper releases a COM
  * object and forces a garbage collection.
  */
@@ -159,38 +160,28 @@
                     cantidadotros = System.Convert.ToDecimal(dsCantidad.Tables[0].Rows[0]["cantidad"]);
                 }
 
+                // Every service sale is assigned on every run, so a type without open checks
+                // becomes 0 and never keeps an amount from an earlier summary.
                 //---comedor
-                if (ds.Tables[0].Select("tipodeservicio=1 and pagado=0 and cancelado=0").Length > 0)
-                {
-                    // The Select guard comes first because Compute returns DBNull when no row
-                    // matches, and Convert.ToDecimal would then fail. When a service type has no
-                    // rows, its sale field is left unchanged.
-                    ventacomedor = Math.Round(System.Convert.ToDecimal(ds.Tables[0].Compute("sum(totalsindescuento)", "tipodeservicio=1 and pagado=0 and cancelado=0")), 2, MidpointRounding.AwayFromZero);
-                }
+                ventacomedor = VentaAbiertaPorServicio(ds.Tables[0], 1);
                 //---domicilio
-                if (ds.Tables[0].Select("tipodeservicio=2 and pagado=0 and cancelado=0").Length > 0)
-                {
-                    ventadomicilio = Math.Round(System.Convert.ToDecimal(ds.Tables[0].Compute("sum(totalsindescuento)", "tipodeservicio=2 and pagado=0 and cancelado=0")), 2, MidpointRounding.AwayFromZero);
-                }
+                ventadomicilio = VentaAbiertaPorServicio(ds.Tables[0], 2);
                 //---rapido
-                if (ds.Tables[0].Select("tipodeservicio=3 and pagado=0 and cancelado=0").Length > 0)
-                {
-                    ventarapido = Math.Round(System.Convert.ToDecimal(ds.Tables[0].Compute("sum(totalsindescuento)", "tipodeservicio=3 and pagado=0 and cancelado=0")), 2, MidpointRounding.AwayFromZero);
-                }
+                ventarapido = VentaAbiertaPorServicio(ds.Tables[0], 3);
                 // The three service sales add up to the base for their percentages. For example,
                 // 600, 300 and 100 give 1000, so the percentages are 60, 30 and 10.
                 sumaventatiposervicio = ventacomedor + ventadomicilio + ventarapido;
-                // The greater-than-zero check prevents a division by zero; when the base is 0, the
-                // percentage strings keep their previous values.
-                if (sumaventatiposervicio > 0) { comedorporcentaje = "(" + Math.Round((ventacomedor / sumaventatiposervicio * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
-                if (sumaventatiposervicio > 0) { domicilioporcentaje = "(" + Math.Round((ventadomicilio / sumaventatiposervicio * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
-                if (sumaventatiposervicio > 0) { rapidoporcentaje = "(" + Math.Round((ventarapido / sumaventatiposervicio * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
-
-                // The same guarded pattern applies to product types, wrapping each rounded
-                // percentage in parentheses for display beside the amount.
-                if (sumabebalimotros > 0) { bebidasporcentaje = "(" + Math.Round(((bebidas / sumabebalimotros) * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
-                if (sumabebalimotros > 0) { alimentosporcentaje = "(" + Math.Round(((alimentos / sumabebalimotros) * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
-                if (sumabebalimotros > 0) { otrosporcentaje = "(" + Math.Round(((otros / sumabebalimotros) * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)"; }
+                // The percentage strings are also rewritten on every run; when the base is 0 they
+                // become empty.
+                comedorporcentaje = PorcentajeCuentasAbiertas(ventacomedor, sumaventatiposervicio);
+                domicilioporcentaje = PorcentajeCuentasAbiertas(ventadomicilio, sumaventatiposervicio);
+                rapidoporcentaje = PorcentajeCuentasAbiertas(ventarapido, sumaventatiposervicio);
+
+                // The same rule applies to product types, wrapping each rounded percentage in
+                // parentheses for display beside the amount.
+                bebidasporcentaje = PorcentajeCuentasAbiertas(bebidas, sumabebalimotros);
+                alimentosporcentaje = PorcentajeCuentasAbiertas(alimentos, sumabebalimotros);
+                otrosporcentaje = PorcentajeCuentasAbiertas(otros, sumabebalimotros);
                 
                 // Cancelled checks are zeroed only in the in-memory table, and nothing here writes
                 // the change back. This has to happen after the filtered sums and before the
@@ -274,7 +265,8 @@
                 ds1.Tables[0].Rows.Add(dr);
 
                 // Tip and total are rounded to decimalespdv places rather than the 2 used
-                // elsewhere, and totalventa is the figure shown as VENTA CON IMP.
+                // elsewhere, and totalventa is the figure shown as VENTA CON IMP. It is also the
+                // amount that both averages of the left panel divide.
                 propinatotal = Math.Round(System.Convert.ToDecimal(ds.Tables[0].Compute("sum(propina)", "")), decimalespdv, MidpointRounding.AwayFromZero);
                 totalventa = Math.Round(System.Convert.ToDecimal(ds.Tables[0].Compute("sum(total)", "")), decimalespdv, MidpointRounding.AwayFromZero);
                 
@@ -283,6 +275,16 @@
                 // the second, while cancelled checks, now at 0, fall in neither.
                 nchequesdescuento = System.Convert.ToDecimal(ds.Tables[0].Select("descuento>0 and descuento<100").Length);
                 nchequescortesia = System.Convert.ToDecimal(ds.Tables[0].Select("descuento=100").Length);
+
+                // The counts and averages describe only the checks of this query. They are kept in
+                // locals, so the class fields used by other summaries are not overwritten. Every
+                // row is either normal or cancelled, so both counts add up to the loaded rows.
+                int cuentasnormales = ds.Tables[0].Select("pagado=0 and cancelado=0").Length;
+                int cuentascanceladas = ds.Tables[0].Rows.Count - cuentasnormales;
+                // The summary row already replaced a zero diner count with 1.
+                decimal comensales = System.Convert.ToDecimal(ds1.Tables[0].Rows[0]["nopersonas"].ToString());
+                decimal cuentapromedio = PromedioCuentasAbiertas(totalventa, cuentasnormales);
+                decimal consumopromedio = PromedioCuentasAbiertas(totalventa, comensales);
                 //******* IMPUESTOS**********
                 DataSet dsivaimporte = new DataSet();
                 // The tax table has untyped columns for the rate, the tax amount and the taxed
@@ -301,14 +303,14 @@
                 texto += "<table style='border-width: 1px;border: solid; border-color: #000000;'><tr style='border-width: 1px;border: solid; border-color: #FF0000;'><td colspan='2' align=\"center\">CUENTAS</td></tr>";
 
                 // The normal and cancelled counts, together with the average check and average
-                // consumption further down, are printed from class fields as they stand.
-                texto = texto + "<tr><td width='70%'>CUENTAS NORMALES:</td><td align=\"right\">" + nchequesnormales.ToString() + "</td></tr>";
-                texto = texto + "<tr><td width='70%'>CUENTAS CANCELADOS:</td><td align=\"right\">" + (totalcancelados).ToString() + "</td></tr>";
+                // consumption further down, come from the open checks loaded above.
+                texto = texto + "<tr><td width='70%'>CUENTAS NORMALES:</td><td align=\"right\">" + cuentasnormales.ToString() + "</td></tr>";
+                texto = texto + "<tr><td width='70%'>CUENTAS CANCELADOS:</td><td align=\"right\">" + cuentascanceladas.ToString() + "</td></tr>";
                 texto = texto + "<tr><td width='70%'>CUENTAS CON DESCUENTO:</td><td align=\"right\">" + nchequesdescuento.ToString() + "</td></tr>";
                 texto = texto + "<tr><td width='70%'>CUENTAS CON CORTESIA:</td><td align=\"right\">" + nchequescortesia.ToString() + "</td></tr>";
 
-                texto = texto + "<tr><td width='70%'>CUENTA PROMEDIO:</td><td align=\"right\">" + string.Format("{0:c}", Math.Round(nchequepromedio, 2, MidpointRounding.AwayFromZero)) + "</td></tr>";
-                texto = texto + "<tr><td width='70%'>CONSUMO PROMEDIO:</td><td align=\"right\">" + string.Format("{0:c}", Math.Round(nconsumopromedio, 2, MidpointRounding.AwayFromZero)) + "</td></tr>";
+                texto = texto + "<tr><td width='70%'>CUENTA PROMEDIO:</td><td align=\"right\">" + string.Format("{0:c}", cuentapromedio) + "</td></tr>";
+                texto = texto + "<tr><td width='70%'>CONSUMO PROMEDIO:</td><td align=\"right\">" + string.Format("{0:c}", consumopromedio) + "</td></tr>";
                 texto = texto + "<tr><td width='70%'>COMENSALES:</td><td align=\"right\">" + ds1.Tables[0].Rows[0]["nopersonas"].ToString() + "</td></tr>";
                 // Tip, charge and wallet discount are read back from the string summary row,
                 // converted to decimal, rounded to 2 places and formatted with the current
@@ -416,6 +418,39 @@
 
             return texto;
         }
+
+        /// <summary>
+        /// Sums totalsindescuento over the unpaid, non-cancelled checks of one service type,
+        /// rounded to 2 places. Compute returns DBNull when there is nothing to add, and the
+        /// sale is then 0.
+        /// </summary>
+        private decimal VentaAbiertaPorServicio(DataTable cuentas, int tipodeservicio)
+        {
+            object suma = cuentas.Compute("sum(totalsindescuento)", "tipodeservicio=" + tipodeservicio.ToString() + " and pagado=0 and cancelado=0");
+            return suma == System.DBNull.Value ? 0 : Math.Round(System.Convert.ToDecimal(suma), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the share of importe in sumabase as text such as "(12.5%)", or an empty string
+        /// when the base is not positive.
+        /// </summary>
+        private string PorcentajeCuentasAbiertas(decimal importe, decimal sumabase)
+        {
+            if (sumabase <= 0)
+            {
+                return "";
+            }
+            return "(" + Math.Round((importe / sumabase * 100), 2, MidpointRounding.AwayFromZero).ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Divides importe by cantidad and rounds to 2 places; with nothing to divide by, the
+        /// average is 0.
+        /// </summary>
+        private decimal PromedioCuentasAbiertas(decimal importe, decimal cantidad)
+        {
+            return cantidad > 0 ? Math.Round(importe / cantidad, 2, MidpointRounding.AwayFromZero) : 0;
+        }
         #endregion
         /// <summary>
         /// Releases a COM object through Marshal.ReleaseComObject and swallows any exception that
